When the auto-correction splits two statements that share a line, the moved statement lands at column 1, whatever the indentation of the code around it. It should line up with the statement that began the line, so the corrected code reads properly without reformatting by hand.

The correction inserts just `newLine` at the statement's `StartLine` and `StartColumn`, and the comment there admits that indentation is left to the editor. Whatever follows the insertion point therefore begins at the left margin. The fix cures one style problem and creates another, unless something else reformats the code afterwards.

The regions already hold what is needed. The sibling that begins the line has a `StartColumn`, so I can append that many columns, less one, as spaces after the newline. Using the immediately preceding sibling alone would be simpler, but it goes wrong with three statements on a line: correcting the third would align it under the second, somewhere in the middle of the line. So I walk back for as long as the previous sibling ends on the line where the current one starts. That also handles a previous statement that spans several lines, because its own start column is used rather than the position of its closing brace.

Take `int i = 4; i = i + 2;` with the first statement at column 13 and the second at column 24. At present the inserted text is a bare newline and `i = i + 2;` ends up at column 1. With the new lines the text is a newline plus 12 spaces, so it starts at column 13. A third statement, `i++;` at column 35, also gets 12 spaces, not 23.

The padding is always spaces, since a region gives a column and not the characters before it. In a tab-indented file the result depends on how the parser counts tabs, which still has to be checked; an editor's formatting can normalise it. `Math.Max` keeps an unset column from producing a negative length. Tests should pin down the two-statement and three-statement cases, a preceding multi-line block, and a line starting at column 1, where the inserted text remains a bare newline.

@@ -159,9 +159,9 @@
 					string newLine = Environment.NewLine;
 					CodeObjectEnums.IRegion region = statement.Region;
 
-					// Only a newline is inserted before the statement, so the statement starts its
-					// own line at column 1, with any indentation left to the editor.
-					methodInfo.InsertCodeBlockAt(newLine, region.StartLine, region.StartColumn);
+					// The newline is followed by spaces, so the statement lines up with the one
+					// that began the line.
+					methodInfo.InsertCodeBlockAt(newLine + GetIndentation(statement), region.StartLine, region.StartColumn);
 					return true;
 				}
 			}
@@ -274,6 +274,26 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Gets the spaces that align the statement with the sibling that began its line.
+		/// </summary>
+		/// <param name="statement">The statement that shares a line with its previous sibling.</param>
+		/// <returns>The indentation for the statement.</returns>
+		private static string GetIndentation(CodeObjectEnums.IStatement statement)
+		{
+			CodeObjectEnums.StatementCollection statements = GetStatements(statement);
+			int index = statements.IndexOf(statement);
+
+			while (index > 0 && statements[index - 1].Region != null &&
+				statements[index - 1].Region.EndLine == statements[index].Region.StartLine)
+			{
+				index--;
+			}
+
+			// columns start at 1
+			return new string(' ', Math.Max(0, statements[index].Region.StartColumn - 1));
+		}
+
 		public DoNotIncludeMultipleStatementsOnSingleLine()
 		{
 			Title = TITLE;
